After a stream is locked successfully, an error while the stream views refresh also stops pending changes from resyncing, so they can stay out of date although the lock went through. Pending changes should resync after every successful lock, with view refresh failures still only traced.

When the lock returns without an error and the result is not cancelled, LockStreamComplete does two things in a row: it calls OnStreamRefreshed on the ScmEventMediator, then RaiseSyncCacheEvent on the PendingChangesSynchronizer. Both sit under one catch that writes a warning to the trace. If the first call throws, control jumps straight to that catch and the second never runs. OnStreamRefreshed probably notifies whatever views are subscribed, so a fault in one of them would be enough. By then the lock has already succeeded, so skipping the resync is wrong.

I want the failure contained around the stream refresh alone, so I give that step its own method with its own try and catch. Wrapping the two calls in try/finally would also get the resync to run, but if both threw, the second exception would replace the first and the trace would lose the original cause. Swapping the calls would only move the problem to the other side and would break the present order, in which the views go first.

Take a lock that succeeds while a subscriber throws InvalidOperationException. Today the trace gets one warning starting with "LockStreamCommandHandler::LockComplete error" and RaiseSyncCacheEvent is not called. With the new lines the same warning is written, then RaiseSyncCacheEvent is called. If that throws too, the outer catch writes a second warning, so both causes are kept. When nothing throws, the two calls happen in the same order as now, and a result with Cancelled set still triggers neither.

I keep the warning text and level as they are, since the exception appended to it already tells where the fault came from. The comments on the resync and in the outer catch need rewording, because the resync no longer depends on the refresh succeeding and the outer catch no longer sees refresh failures. A test should pin down that a throwing stream refresh still leads to exactly one resync and that nothing escapes the callback.

@@ -92,6 +92,21 @@
             }
         }
 
+        private void RefreshStreamViews(StreamWorkingCopy streamWC)
+        {
+            try
+            {
+                // This refresh is keyed by the working copy object itself rather than by a
+                // stream id string.
+                ScmEventMediator.DefaultInstance.OnStreamRefreshed(streamWC.Repository, streamWC);
+            }
+            catch (Exception e)
+            {
+                // The lock has already succeeded, so a failing view must not stop the caller.
+                RTCTrace.Msg(TraceLevel.Warning, "LockStreamCommandHandler::LockComplete error " + e);
+            }
+        }
+
         private void LockStreamComplete(StreamWorkingCopy streamWC, LockResourcesResultDTO result, bool isCancelled, Exception error)
         {
             try
@@ -102,16 +117,14 @@
                 }
                 else if (!result.Cancelled)
                 {
-                    // This refresh is keyed by the working copy object itself rather than by a
-                    // stream id string.
-                    ScmEventMediator.DefaultInstance.OnStreamRefreshed(streamWC.Repository, streamWC);
-                    // Pending changes resync only after the stream views have refreshed.
+                    RefreshStreamViews(streamWC);
+                    // Pending changes resync after the stream views, even if their refresh failed.
                     PendingChangesSynchronizer.RaiseSyncCacheEvent();
                 }
             }
             catch (Exception e)
             {
-                // Failures while reporting or refreshing are traced as warnings and not rethrown.
+                // Failures while reporting or resyncing are traced as warnings and not rethrown.
                 RTCTrace.Msg(TraceLevel.Warning, "LockStreamCommandHandler::LockComplete error " + e);
             }
         }
